A form author cannot give one field its own validation wording. The required, range, format and size messages come from application-wide error atoms or a built-in French or English default, so every field that fails the same check shows the same general sentence. Let a field definition carry its own text in the optional attributes "RequiredError", "RangeError", "FormatError" and "SizeError". A non-empty value should win over the atom and the default, whatever the application language, and still follow the field's prompt. Fields without these attributes, or with empty ones, must keep today's messages.

Each of the four message getters does one thing today: it hands the field's Application, an atom name and two default sentences to GetAtomError. That method returns the atom's text if an ErrorMessage atom of that name exists, and otherwise chooses the French or the English default from the application's LanguageCode. The FieldDef reaches the getter, but nothing of it is used except its Application.

That is the cause of the limitation. The atom names are fixed strings such as "Err_Bound" and "Err_Format", and the lookup is made against the application, so two fields of the same application can never get different text for the same kind of failure. Rewording the atom to suit one field rewords it for all of them. A sentence that has to suit every field ends up saying very little.

The format message shows this best. Take a field whose prompt is "Postal code", in an English application with no "Err_Format" atom. GetIncorrectFormatError returns "The value must be a valid formated string", which tells the person nothing about the expected shape. If the field definition carries a "FormatError" attribute with the value "Enter a code such as A1A 1A1", the present getter ignores it. With the new lookup the getter returns that sentence, and the message after the prompt and colon becomes "Postal code: Enter a code such as A1A 1A1".

A subclass can already change the texts, because the getters are virtual. That is a poor fit for wording that belongs to a single field, though: someone would have to write code that recognises particular fields and returns particular sentences. The wording is part of the form definition, much as the prompt is, so it should sit with the definition. Field attributes already serve that purpose in this class, since "MinSize" and "MaxSize" are read from them, and I follow that route instead of inventing a new source.

I considered deriving an atom name per field, for instance by joining "Err_Format" with some field identifier. It would keep all text in atoms, but it needs a naming convention, and it would fill the application with atoms that serve one field each. Placeholders for limits inside the existing atoms are another option. They would help the range and size messages but do nothing for the required and format ones. An attribute per message covers all four in the same way.

The order of preference is attribute, then atom, then language default. The most specific source has to come first, otherwise an application that defines "Err_Bound" could never reword one field. I put this in a small private method, GetFieldError, which looks for the attribute and then passes the remaining arguments to GetAtomError unchanged. GetAtomError itself does not need to know about fields, and its own rules stay exactly as they are.

The lookup belongs inside the getters and not around the calls to them. If it wrapped the calls, a field attribute would override whatever a subclass returns, which would take away the control that overriding a getter gives today. Placed inside, an override that returns its own text keeps the last word, and one that calls the base getter picks up the field text as well. The signatures stay the same, so existing overrides still match.

An empty attribute needs a decision. Consider a French application without an "Err_Bound" atom and a field whose "RangeError" attribute is present but empty. The present getter returns "Valeur hors limite". If I only checked that the attribute exists, the new getter would return an empty string and the message would be a prompt, a colon and nothing else. So both a missing attribute and a null or empty value fall through, and this field still gets "Valeur hors limite".

Language is the other point to be clear about. The attribute holds one string, and it is returned without looking at LanguageCode. So a French application shows an English sentence if that is what the definition contains. I think this is right, because the prompt is also a single text taken from the field definition and is probably already written in the language of the form. The constants' comment and the method's summary should state the order of preference, so that nobody expects a translation.

Existing behaviour changes only for a definition that already carries a non-empty attribute under one of the four names. Its value is ignored as a message today and would become one. The names are specific enough that I consider a clash unlikely, but existing form definitions are worth a search before release. The provider creates the validator with metadata and context, and that constructor keeps its parameters, so nothing changes there.

I keep the four attribute names together as private constants near the top of the class, with a comment on what they do. The names are something form authors have to type, so one place that lists them is useful, and each getter then shows plainly which attribute it honours. The comment at the top of the class also needs correcting. It says error texts come from GetAtomError, which will be only the second and third step. The statements about the prompt prefix and the virtual getters remain true.

Tests should pin the order for each of the four getters. With the attribute set and the atom defined, the attribute's text is returned. With the attribute missing or empty and the atom defined, the atom's text is returned. With neither, the French or English default comes back according to the language. One case should set all four attributes to different sentences, because the likeliest mistake is a getter paired with the wrong attribute name. A last case should override a getter in a subclass, set the matching attribute, and check that the subclass's text is the one that appears.

@@ -1,8 +1,10 @@
 /*
  * Produces client-side validation rules for MVC model metadata whose model is a Field, built from
  * the Field's FieldDef, while server-side Validate adds no results. Error texts come from
- * GetAtomError, which prefers an application error-message atom and otherwise falls back to a
- * French or English default by application language. Each rule's message starts with the field's
+ * GetFieldError, which prefers a text given by the field's own attributes ("RequiredError",
+ * "RangeError", "FormatError", "SizeError"). Without one, GetAtomError supplies an application
+ * error-message atom and otherwise falls back to a French or English default by application
+ * language. Each rule's message starts with the field's
  * prompt and a colon. The four message getters are virtual, so a subclass can change the texts
  * while GetClientValidationRules still builds the rules.
  */
@@ -19,6 +21,14 @@
  
 public class DalteRiaValidator : ModelValidator 
 { 
+    // Names of the optional FieldDef attributes that hold a field's own error texts. They are
+    // read from the same attributes as "MinSize" and "MaxSize". A non-empty value replaces the
+    // application-wide text for that one field; the field's prompt is still put in front of it.
+    private const string REQUIRED_ERROR_ATTRIBUTE = "RequiredError"; 
+    private const string RANGE_ERROR_ATTRIBUTE = "RangeError"; 
+    private const string FORMAT_ERROR_ATTRIBUTE = "FormatError"; 
+    private const string SIZE_ERROR_ATTRIBUTE = "SizeError"; 
+ 
     internal DalteRiaValidator(ModelMetadata metadata, ControllerContext context)
         : base(metadata, context) 
     {
@@ -37,30 +47,63 @@
             return app.LanguageCode == LanguageCode.LANGUAGE_FRENCH?strFrDefault:strDefault; 
     } 
  
+    /// <summary>
+    /// Returns the error text for one field. The field's own attribute comes first, then the
+    /// application atom, then the French or English default. For example, a field with a
+    /// "RangeError" attribute of "Choose 1 to 5" gets that text even when an "Err_Bound" atom
+    /// exists. The attribute's text is used as it stands, whatever the application language.
+    /// A missing or empty attribute leaves the choice to GetAtomError.
+    /// </summary>
+    private static string GetFieldError(FieldDef fldDef, string strAttributeName, string strAtomName, 
+                                        string strFrDefault, string strDefault) 
+    { 
+        DalteRia.Attribute atr = fldDef.Attributes.Find (strAttributeName); 
+        if (atr != null && !string.IsNullOrEmpty(atr.Value)) 
+            return atr.Value; 
+ 
+        return GetAtomError(fldDef.Application, strAtomName, strFrDefault, strDefault); 
+    } 
+ 
+    /// <summary>
+    /// Text for a required field left empty: the field's "RequiredError" attribute, else the
+    /// "$ANSRE" atom, else the default.
+    /// </summary>
     public virtual string GetRequiredAnswerError(FieldDef fldDef) 
     { 
-        return GetAtomError(fldDef.Application, "$ANSRE", 
+        return GetFieldError(fldDef, REQUIRED_ERROR_ATTRIBUTE, "$ANSRE", 
                              "Réponse nécessaire", 
                              "Required Answer"); 
     } 
  
+    /// <summary>
+    /// Text for a value outside its bounds: the field's "RangeError" attribute, else the
+    /// "Err_Bound" atom, else the default.
+    /// </summary>
     public virtual string GetValueOutOfRangeError(FieldDef fldDef) 
     { 
-        return GetAtomError(fldDef.Application, "Err_Bound", 
+        return GetFieldError(fldDef, RANGE_ERROR_ATTRIBUTE, "Err_Bound", 
                              "Valeur hors limite", 
                              "Value out of range"); 
     } 
  
+    /// <summary>
+    /// Text for a value that does not match the input mask: the field's "FormatError" attribute,
+    /// else the "Err_Format" atom, else the default.
+    /// </summary>
     public virtual string GetIncorrectFormatError(FieldDef fldDef) 
     { 
-        return GetAtomError(fldDef.Application, "Err_Format", 
+        return GetFieldError(fldDef, FORMAT_ERROR_ATTRIBUTE, "Err_Format", 
                              "La valeur doit être une chaîne formatée valide", 
                              "The value must be a valid formated string"); 
     } 
  
+    /// <summary>
+    /// Text for a value that is too short or too long: the field's "SizeError" attribute, else
+    /// the "Err_Size" atom, else the default.
+    /// </summary>
     public virtual string GetSizeOutOfRangeError(FieldDef fldDef) 
     { 
-        return GetAtomError(fldDef.Application, "Err_Size", 
+        return GetFieldError(fldDef, SIZE_ERROR_ATTRIBUTE, "Err_Size", 
                                  "Longueur hors limites", 
                                  "Size out of range"); 
     }
